While a document is read, the numbering context records which style names belong to each list style and each list level format. Those names go in, but nothing hands them back as styles, so the links they describe are lost.

Once the document's styles are loaded, a reader should be able to turn the recorded names into the styles they refer to, of the types it asks for, and link them to the right list style or level format in recorded order. Names that match nothing must be passed over without failing the read. Existing recording must keep working as it does.

The header says the class collects numbering data while a document is read: override entries by level, pairs of list style and name, and level formats each tied to three style names. Of these, only the override entries have a described way back out, through GetEntry. For the pairs and the level formats I find a way in and no matching way out, which makes the collecting pointless for them.

The nested ListLevelEntry makes this plain. Its constructor copies the format and the three names into fields, and the region that follows the constructor is already the fields region. No member reads those fields, so once AddLevelFormat has built an entry and added it to levelFormats, the three names sit there with no route to a style. FindStyle, whose comment says it returns null for an empty name and for a style of another type, is just the lookup needed, and probably has no caller today.

The need for two steps comes from the reading order. A list definition can name a style that has not been read yet, so AddStyleName and AddLevelFormat are right to store the bare name. What is missing is the second step, run when the style collection is complete. I want that step here, because the context owns both the records and the lookup; a reader should not have to repeat the matching rules.

The question is what to do with a style once it is found. Setting it directly on the ListStyle or ListLevelFormat would mean deciding here which property each of the three names belongs to, and these lines do not establish that. So I let the caller pass an action that receives the recorded object and the resolved style. ResolveStyleNames and ResolveLevelFormats do the walking and matching, and the reader, which should know what each name stands for in its format, does the assigning.

The style types follow the same reasoning. FindStyle is already generic with a Style constraint, so the new methods carry their own type parameters through to it: one for the pairs, and three for a level format, because its three names need not refer to the same kind of style. Exposing the stored names through properties was the other candidate, but then each reader would need its own loop and its own treatment of blanks and mismatches, while FindStyle stayed private and unused.

Take a pair recorded as AddStyleName(style, "Outline"). At present the pair goes into styleNames and that is the end of it, whatever the style collection holds. With the new step, if the collection contains "Outline" and it is of the requested type, the action runs once with that list style and the found style. If "Outline" is absent, or is of another type, FindStyle gives null and the action is not run for that pair.

A level format needs a finer rule, because some of its names can match while others do not. Suppose AddLevelFormat(format, "Heading 1", null, "Missing") was called and only "Heading 1" exists, with the requested type. Today the entry just holds those four values. Under the new code the action receives the format, the Heading 1 style, null and null. Dropping the whole entry because one name is missing would lose a good link, so null marks an absent one and the action has to check each argument. When all three are null there is nothing to link, and the action is skipped.

Order and duplicates deserve care. The comment in AddStyleName promises that duplicates are kept and insertion order is preserved, and until now nothing depended on it. Now something does: two pairs for the same list style are both delivered, the earlier one first, so an action that simply assigns ends with the later match. I extend that comment so nobody swaps the list for a dictionary without noticing the effect.

I leave the records in place after resolving. A caller may want to go over the same pairs once per style type, and emptying the list after the first pass would break the second. The price is that a repeated call runs the action again, which is harmless when the action assigns a property. One limit remains: both walks use foreach, so an action that calls AddStyleName or AddLevelFormat on the context would disturb the list being walked and get an InvalidOperationException. Recording should be finished by then, so I accept that.

Existing callers are not affected. The flat XML reader and DocumentBuilder both construct the context from the model's Styles.cmqf, and the constructor keeps its signature. AddStyleName and AddLevelFormat record just as before. Nothing is linked until a reader calls the new methods after loading its styles, so that wiring is a separate step on the reader side. Whether Find compares names exactly or ignores case also has to be checked there, as it decides which recorded names match.

Tests should pin down the matching rules. For pairs: a match, an empty name, an unknown name, a style of the wrong type, and two pairs for one list style arriving in recorded order. For level formats: all three names found, just one found with nulls for the rest, and none found with the action never run. A second call that yields the same sequence would fix the decision to keep the records. The comments on the class, on FindStyle and on ListLevelEntry should describe the new step too, since each explains part of this contract.

@@ -2,7 +2,9 @@
  * Collects list numbering data while a document is read. It keeps override entries keyed by level,
  * pairs of list style and name, and level formats each tied to three style names. The constructor
  * seeds level 0. GetEntry returns null for any level that was never set. FindStyle looks up a
- * style by name in a StyleCollection and returns it only if it is of the requested type.
+ * style by name in a StyleCollection and returns it only if it is of the requested type. Once the
+ * styles are loaded, ResolveStyleNames and ResolveLevelFormats turn the recorded names into styles
+ * and hand every match to an action supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     internal void AddStyleName(ListStyle style, String name)
     {
         // Pairs go into a list, so duplicates are kept and insertion order is preserved.
+        // ResolveStyleNames relies on this: for one list style, the later match is applied last.
         this.styleNames.Add(new KeyValuePair<ListStyle, String>(style, name));
     }
 
@@ -47,12 +50,43 @@
     {
         this.levelFormats.Add(new ListLevelEntry(format, styleName, linkedStyleName, numberingStyleName));
     }
+
+    /// <summary>
+    /// Runs apply for each recorded pair whose name matches a style of type TStyle, in the order
+    /// the pairs were added. Other pairs are passed over. The pairs are kept, so the method can be
+    /// called again for another style type.
+    /// </summary>
+    internal void ResolveStyleNames<TStyle>(StyleCollection styles, Action<ListStyle, TStyle> apply)
+        where TStyle : Style
+    {
+        foreach (var pair in this.styleNames)
+        {
+            var style = FindStyle<TStyle>(pair.Value, styles);
+            if (style != null)
+                apply(pair.Key, style);
+        }
+    }
+
+    /// <summary>
+    /// Runs apply for each recorded level format that has at least one matching style, in the order
+    /// the formats were added. The styles are passed in the order style, linked style, numbering
+    /// style, and a name without a match is passed as null.
+    /// </summary>
+    internal void ResolveLevelFormats<TStyle, TLinkedStyle, TNumberingStyle>(StyleCollection styles, Action<ListLevelFormat, TStyle, TLinkedStyle, TNumberingStyle> apply)
+        where TStyle : Style
+        where TLinkedStyle : Style
+        where TNumberingStyle : Style
+    {
+        foreach (var entry in this.levelFormats)
+            entry.Resolve(styles, apply);
+    }
     #endregion
     #region PrivateMethods
 
     /// <summary>
     /// A null or empty name returns null without searching. A found style of another type also
-    /// yields null, because of the as cast.
+    /// yields null, because of the as cast. The resolve methods take null to mean that there is
+    /// nothing to link.
     /// </summary>
     private static TStyle FindStyle<TStyle>(String name, StyleCollection styles) where TStyle : Style
     {
@@ -66,7 +100,7 @@
 
     /// <summary>
     /// An immutable record of one level format and its three style names, set once in the
-    /// constructor.
+    /// constructor. Resolve looks the names up without changing the record.
     /// </summary>
     private sealed class ListLevelEntry
     {
@@ -78,6 +112,22 @@
             this.styleName = styleName;
             this.linkedStyleName = linkedStyleName;
             this.numberingStyleName = numberingStyleName;
+        }
+        #endregion
+        #region PublicMethods
+
+        public void Resolve<TStyle, TLinkedStyle, TNumberingStyle>(StyleCollection styles, Action<ListLevelFormat, TStyle, TLinkedStyle, TNumberingStyle> apply)
+            where TStyle : Style
+            where TLinkedStyle : Style
+            where TNumberingStyle : Style
+        {
+            var style = FindStyle<TStyle>(this.styleName, styles);
+            var linkedStyle = FindStyle<TLinkedStyle>(this.linkedStyleName, styles);
+            var numberingStyle = FindStyle<TNumberingStyle>(this.numberingStyleName, styles);
+
+            // One match is enough; the action sees null for the names that were not found.
+            if (style != null || linkedStyle != null || numberingStyle != null)
+                apply(this.format, style, linkedStyle, numberingStyle);
         }
         #endregion
         #region Fields
